The data module creator always produces a unit called DatamoduleUnit holding a form called DataModule1. Code that wants a data module under another name, or a second one beside the first, has no way to ask for it, and a second run aims at the same file path. Let whoever builds the creator choose the unit name and the form name. The file name, the form name reported to the IDE and the names inside the generated unit text must all agree with that choice. Creating a data module without giving names must produce exactly what it does today.

The names are fixed in two getters. get_ImplFileName joins the project path to the literal "DatamoduleUnit.pas", and get_FormName returns the literal "DataModule1". The class declares no constructor and holds no state of its own, so a caller has nothing to set. Two data modules created for one project path therefore ask the IDE for the same file and the same form name. I expect at least one of those to clash, since a Delphi project needs distinct unit and form names.

Making the two getters variable is not enough. NewImplSource hands the DATA_MODULE text to OTAFile unchanged and ignores the identifiers it is given. A Delphi unit has to carry the same name as its file, so the stored text almost certainly spells out DatamoduleUnit in its unit clause, and DataModule1 and TDataModule1 in its declarations. If only the path changed, the IDE would receive an InvoiceUnit.pas whose first line still says it is DatamoduleUnit. The path, the form name and the text have to move together.

I put the choice in a constructor taking both names, held in read-only fields. The IDE calls the getters at moments it picks, and fixed fields guarantee that each call gets answers belonging to the same module. Settable properties would leave room for a name to change between the file name request and the source request. A parameterless constructor has to be written out as well, because declaring any constructor takes away the implicit one. It passes on the two default names, so existing construction keeps compiling and gives the same answers.

The obvious alternative is to use the ModuleIdent and FormIdent arguments that NewImplSource already receives. I decide against it for two reasons. It would change the text for default creation whenever the IDE passes something other than the stored names, and the default output has to stay as it is. It would also make the text follow the IDE while the file name follows the creator, which are two sources for one fact. The names given at construction are the ones the getters report, so the text follows those.

Another route is to put placeholders in the stored text and format them in. That means changing the DATA_MODULE text, which belongs to the wizard and may have other readers. Replacing the default names where they occur keeps the work inside this class. It does rest on the text really using those names, which I infer from the fixed file name and form name and which should be checked against the text once.

The replacement has to respect identifier boundaries. DataModule1 also appears as the tail of the class name TDataModule1, so the pattern accepts an optional leading T and puts it back in front of the new form name. Longer identifiers that merely start with a default name, such as a handler called DataModule1Create, are left alone. That is fine, because every mention of such a handler is left alone equally. Delphi ignores case, so the match does too, with the invariant culture so that a Turkish locale does not alter how the letter i in DatamoduleUnit compares.

I do both names in a single pass with a match evaluator instead of two replacements in a row. With two passes, a caller who picks DataModule1 as the unit name and Orders as the form name would see the freshly written unit name rewritten to Orders by the second pass. In one pass, text that has been written is never examined again. The evaluator also inserts names literally, so nothing in them is read as a replacement pattern.

When both names equal the defaults I return the stored text without running the pattern at all. The match ignores case, so a run with default names could still change the casing of an identifier in the text. Skipping it keeps the default result identical character for character.

Take a project path of C:\Proj\. Today the creator reports C:\Proj\DatamoduleUnit.pas and DataModule1, whatever the caller wants. Built with InvoiceUnit and InvoiceData, it reports C:\Proj\InvoiceUnit.pas and InvoiceData, a line reading unit DatamoduleUnit; becomes unit InvoiceUnit; and TDataModule1 becomes TInvoiceData. Built with no arguments, it still reports C:\Proj\DatamoduleUnit.pas and DataModule1, with the text untouched.

A test should pin the default path, form name and text, then the same three for a custom pair, including the T prefix and the case where the unit is called DataModule1. The names are taken as given: the unit name comes without .pas and the form name without its leading T, which the constructor comment states. Any other generated source that mentions DatamoduleUnit in a uses clause is probably the caller's to keep in step. The file header says the unit text comes whole from DATA_MODULE, so that sentence needs correcting too.

@@ -1,14 +1,16 @@
 /*
  * Describes to the IDE's Open Tools API how to add a new data module unit to the project that the
  * wizard holds. The IDE asks the getters for the creator type, owner, ancestor and file name, then
- * calls NewImplSource for the unit text. That text comes whole from the wizard's DATA_MODULE text,
- * and no form file or interface source is supplied. The owner and the path are read from the
+ * calls NewImplSource for the unit text. That text comes from the wizard's DATA_MODULE text, with
+ * the default unit and form names replaced when the creator is built with other ones. No form file
+ * or interface source is supplied. The owner and the path are read from the
  * wizard's shared state when the IDE asks, so the project must already be stored there. The
  * remaining members forward Delphi object-style calls to TObjectHelper.
  */
 using System;
 using System.ComponentModel.Design;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Borland.Studio.ToolsAPI;
 using Borland.Vcl;
 
@@ -16,6 +18,25 @@
 {
     public class TIWDataModuleCreator : IOTACreator, IOTAModuleCreator
     {
+        // These are the names that the stored DATA_MODULE text is written with.
+        private const String DefaultUnitName = "DatamoduleUnit";
+        private const String DefaultFormName = "DataModule1";
+
+        private readonly String FUnitName;
+        private readonly String FFormName;
+
+        public TIWDataModuleCreator() : this(DefaultUnitName, DefaultFormName)
+        {
+        }
+
+        public TIWDataModuleCreator(String AUnitName, String AFormName)
+        {
+            // The unit name comes without the .pas extension, and the form name without the
+            // leading T of its class.
+            FUnitName = AUnitName;
+            FFormName = AFormName;
+        }
+
         public String get_CreatorType()
         {
             return OTACreatorTypes.sForm;
@@ -53,8 +74,8 @@
         public String get_ImplFileName()
         {
             // The two parts are joined with no separator added, so a project path such as C:\Proj\
-            // yields C:\Proj\DatamoduleUnit.pas.
-            return Units.IWOctaneDSNWizard.GetProjectPath() + "DatamoduleUnit.pas";
+            // yields C:\Proj\DatamoduleUnit.pas when the default unit name is in use.
+            return Units.IWOctaneDSNWizard.GetProjectPath() + FUnitName + ".pas";
         }
 
         public String get_IntfFileName()
@@ -66,7 +87,7 @@
 
         public String get_FormName()
         {
-            return "DataModule1";
+            return FFormName;
         }
 
         public Boolean get_MainForm()
@@ -93,9 +114,35 @@
 
         public IOTAFile NewImplSource(String ModuleIdent, String FormIdent, String AncestorIdent)
         {
-            // The stored DATA_MODULE text is used as is, and the identifiers the IDE passes in are
-            // ignored.
-            return new OTAFile(Units.IWOctaneDSNWizard.GetText("DATA_MODULE"));
+            // The identifiers the IDE passes in are ignored. The text follows the names given to
+            // the constructor, which are also the ones the file name and form name getters report.
+            return new OTAFile(ApplyNames(Units.IWOctaneDSNWizard.GetText("DATA_MODULE")));
+        }
+
+        private String ApplyNames(String Source)
+        {
+            // With the default names the stored text is used as is.
+            if (FUnitName == DefaultUnitName && FFormName == DefaultFormName)
+            {
+                return Source;
+            }
+            // Both names are replaced in one pass, so a name just written is never replaced again.
+            // Case is ignored because Delphi identifiers are not case-sensitive.
+            return Regex.Replace(
+                Source,
+                @"\b(?:(?<unit>" + DefaultUnitName + @")|(?<prefix>T?)" + DefaultFormName + @")\b",
+                new MatchEvaluator(RenameMatch),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private String RenameMatch(Match Found)
+        {
+            if (Found.Groups["unit"].Success)
+            {
+                return FUnitName;
+            }
+            // The prefix is the T of the form's class name, or empty for the form variable.
+            return Found.Groups["prefix"].Value + FFormName;
         }
 
         public IOTAFile NewIntfSource(String ModuleIdent, String FormIdent, String AncestorIdent)
